When a username reminder, password reset or password change fails, callers of the credentials manager can only learn why by comparing the English text in ErrorMessage. A screen that wants to highlight the old password field, or send someone back to sign-in, has nothing dependable to branch on. A missing user name even returns the same apology as an outage.

We want failed responses to carry a stable code in Result for details that match no account, no signed-in user, a wrong current password, a reused password, and any other refusal the service explains. Failures of unknown cause should leave Result unset. Message texts and success results must stay as they are.

The header comment sums up the contract as it stands: an empty reply counts as success with Result "SUCCESS", and anything else becomes a failed response whose ErrorMessage is either the service's own message or a generic apology. On the failure side the cause is therefore expressed only as a sentence. The manager knows quite precisely what went wrong at several points, and then throws that knowledge away by turning it into display text.

The clearest loss is in ChangePassword. When BusinessFacade.Instance.UserName is blank, the method returns errorResponse untouched, and the comment there says that this is the generic error and that the service is not called. A caller sees a technical-difficulties failure, although the real remedy is to sign in again. Nothing in the response separates that from a real outage.

The other cases are distinguishable, but only by text. A wrong current password comes back as "Old Password is incorrect.", a reused one as "You cannot use the last 5 passwords.", and a username lookup that matches nobody as "Email or Lastname is Incorrect". A caller who wants to act on these has to compare against those literals, and that breaks silently the day someone corrects the capitalisation or translates a sentence.

What I want is a code beside the message. ServiceResponse<string> already has a string Result, and this class already uses it for a code-like value on success, so putting a failure code there follows the existing pattern. It also reaches callers through the return type they have today. CredentialsManager is registered as a singleton for ICredentialsManager in the application and in the API stub tests, so I prefer a design that leaves the method signatures and the construction of the class alone.

I considered a response subclass with a reason property. It would keep Result free of failure values, but callers would have to cast, and it relies on ServiceResponse being open to inheritance, which I would still have to check. Adding a property to ServiceResponse itself would be clean too, but it is a shared model, and this need belongs to credentials only. Result is the smaller step.

The cost is that Result is no longer unset on every failure. Code that decides success by testing whether Result has a value would now be wrong for the coded cases. IsSuccess is the proper flag for that and it does not change, but the callers are probably worth a quick search for such a test. I state in the documentation of the codes that IsSuccess remains the only sign of success.

The codes go in a small static class, CredentialsFailureCodes, as public string constants: ACCOUNT_NOT_MATCHED, NOT_SIGNED_IN, WRONG_CURRENT_PASSWORD, PASSWORD_REUSED and REJECTED. An enum would read well, but Result is a string, so every use would need a conversion. I keep "SUCCESS" out of the class, because its purpose is to name failures and the success path needs no change.

REJECTED covers the case where the service explains a refusal in words that this class does not classify. The message is then the only detail there is, and the code tells the caller that showing it is the right thing to do. When the body has no usable message, I leave Result unset, since the manager really does not know the cause. The same goes for exceptions, which the header describes as returning the fallback. Inventing a code for "unknown" would say no more than the absence of one.

ResetPassword and ChangePassword both hold the same conditional that swaps any message containing PasswordHistoryError for the readable rule. With a code to set as well, that conditional would become two statements per branch in two places, and the pair could drift apart. I move it into one private helper, ApplyServiceMessage, which sets Result and ErrorMessage together. The username path does not use it: that path passes messages through without the history check today, and it should continue to, so it simply sets REJECTED next to its existing assignment.

The guards around those calls differ, and I keep the difference. ResetPassword accepts any non-null Message, so an empty string still replaces the apology there, now with REJECTED beside it. ChangePassword ignores an empty or whitespace Message and keeps the generic text, and in that case Result stays unset. Evening the two out would alter what users read, which is not the point here.

Take a change-password reply whose parsed Message is "PasswordHistoryError: reused". Under the present lines the caller gets ErrorMessage "You cannot use the last 5 passwords." and no value assigned to Result. Under the new lines the ErrorMessage is identical and Result is "PASSWORD_REUSED". If the Message is "Password is too short", the text passes through unchanged in both versions, and Result goes from unset to "REJECTED".

Take next a change-password call while UserName is an empty string. Today errorResponse is returned as it was prepared, with Result unset. Afterwards the same apology comes back with Result "NOT_SIGNED_IN", still before any request is made. I deliberately leave the apology text alone: rewording it is a separate decision, and a caller can now choose its own wording from the code.

The order of the checks in ChangePassword matters for the code as much as for the text. The substring test for "user.currentpassword" or "invalid password" runs before the JSON parsing, so a reply of "Invalid Password" yields WRONG_CURRENT_PASSWORD even though it is not JSON. A body that mentions both a wrong current password and PasswordHistoryError is still reported as the wrong current password, just as its message is now.

Tests should pin each code together with its unchanged message: the "404" reply for a username, a history error through both password methods, an unclassified message, "Invalid Password" on a change, and a blank user name. They should also pin the negative side, namely that a parsed body without a message leaves Result unset, that IsSuccess stays false for every coded failure, and that a success still returns "SUCCESS". The literal code values deserve an assertion as well, because callers may come to store or compare them.

@@ -6,14 +6,71 @@
  * parsed as an ErrorResponse body to get a message, with a generic apology as the fallback.
  * Exceptions caught here are logged and also return that fallback, so callers get a failed
  * response instead of an exception.
+ * A failure whose cause is known also carries one of the CredentialsFailureCodes in Result, so
+ * callers can tell the causes apart without comparing message texts. When the cause is not known,
+ * Result is left unset. IsSuccess alone tells success from failure.
  */
 using Newtonsoft.Json;
 using PelveTra.Models;
 
 namespace PelveTra.Business
 {
+    /// <summary>
+    /// Codes that CredentialsManager puts in Result when a request fails for a known reason. They
+    /// are meant for program logic and stay the same when the wording of ErrorMessage changes.
+    /// A failure without a known reason leaves Result unset, so check IsSuccess, not Result, to
+    /// find out whether a request succeeded.
+    /// </summary>
+    public static class CredentialsFailureCodes
+    {
+        /// <summary>
+        /// The last name and email given for a username reminder do not belong to an account.
+        /// </summary>
+        public const string AccountNotMatched = "ACCOUNT_NOT_MATCHED";
+
+        /// <summary>
+        /// A password change was asked for while no user name is set. The service is not called,
+        /// and ErrorMessage holds the generic apology.
+        /// </summary>
+        public const string NotSignedIn = "NOT_SIGNED_IN";
+
+        /// <summary>
+        /// The current password given for a password change is wrong.
+        /// </summary>
+        public const string WrongCurrentPassword = "WRONG_CURRENT_PASSWORD";
+
+        /// <summary>
+        /// The new password was used too recently.
+        /// </summary>
+        public const string PasswordReused = "PASSWORD_REUSED";
+
+        /// <summary>
+        /// The service refused the request for another reason, which ErrorMessage repeats in the
+        /// service's own words.
+        /// </summary>
+        public const string Rejected = "REJECTED";
+    }
+
     public class CredentialsManager : BaseManager, ICredentialsManager
     {
+        /// <summary>
+        /// Copies the service's message for a failed password request into the response, together
+        /// with the matching failure code.
+        /// </summary>
+        private static void ApplyServiceMessage(ServiceResponse<string> errorResponse, string message)
+        {
+            // Any server message containing "PasswordHistoryError" is replaced with a readable
+            // rule. Other messages are passed through unchanged.
+            if (message.Contains("PasswordHistoryError"))
+            {
+                errorResponse.Result = CredentialsFailureCodes.PasswordReused;
+                errorResponse.ErrorMessage = "You cannot use the last 5 passwords.";
+                return;
+            }
+            errorResponse.Result = CredentialsFailureCodes.Rejected;
+            errorResponse.ErrorMessage = message;
+        }
+
         /// <summary>
         /// The caller supplies serviceType, so this method can post to whichever operation it is
         /// given, while the other two methods fix their operation.
@@ -53,6 +110,7 @@
                     // A reply equal to the text "404" (Convert.ToString(404)) means the last name
                     // and email did not match, so it gets a specific message instead of being
                     // parsed as JSON.
+                    errorResponse.Result = CredentialsFailureCodes.AccountNotMatched;
                     errorResponse.ErrorMessage = "Email or Lastname is Incorrect";
                     return errorResponse;
                 }
@@ -62,7 +120,8 @@
                 if (errorResponseObject != null && errorResponseObject.Message != null)
                 {
                     // Only a non-null Message replaces the fallback. A parsed body without one
-                    // still returns the generic text.
+                    // still returns the generic text and leaves Result unset.
+                    errorResponse.Result = CredentialsFailureCodes.Rejected;
                     errorResponse.ErrorMessage = errorResponseObject.Message;
                 }
                 return errorResponse;
@@ -94,9 +153,8 @@
                 var errorResponseObject = JsonConvert.DeserializeObject<ErrorResponse>(response);
                 if (errorResponseObject != null && errorResponseObject.Message != null)
                 {
-                    // Any server message containing "PasswordHistoryError" is replaced with a
-                    // readable rule. Other messages are passed through unchanged.
-                    errorResponse.ErrorMessage = errorResponseObject.Message.Contains("PasswordHistoryError") ? "You cannot use the last 5 passwords." : errorResponseObject.Message;
+                    // An empty Message is not null, so it also replaces the generic text here.
+                    ApplyServiceMessage(errorResponse, errorResponseObject.Message);
                 }
                 return errorResponse;
             }
@@ -121,10 +179,11 @@
 
                 // The username comes from the shared BusinessFacade instance, not from the
                 // request. If no user is set there, the method returns the generic error without
-                // calling the service.
+                // calling the service. Only the code in Result tells this case from an outage.
                 var username = BusinessFacade.Instance.UserName;
                 if (string.IsNullOrWhiteSpace(username))
                 {
+                    errorResponse.Result = CredentialsFailureCodes.NotSignedIn;
                     return errorResponse;
                 }
                 // Both fields are overwritten, so any Username or UserType the caller put on the
@@ -143,15 +202,18 @@
                 // with IsSuccess left at its default.
                 if (response.ToLower().Contains("user.currentpassword") || response.ToLower().Contains("invalid password"))
                 {
-                    return new ServiceResponse<string> { ErrorMessage = "Old Password is incorrect." };
+                    return new ServiceResponse<string>
+                    {
+                        Result = CredentialsFailureCodes.WrongCurrentPassword,
+                        ErrorMessage = "Old Password is incorrect."
+                    };
                 }
                 var errorResponseObject = JsonConvert.DeserializeObject<ErrorResponse>(response);
                 // Unlike ResetPassword, this check also rejects an empty or whitespace Message, so
                 // that case keeps the generic text.
                 if (errorResponseObject != null && !string.IsNullOrWhiteSpace(errorResponseObject.Message))
                 {
-                    errorResponse.ErrorMessage = errorResponseObject.Message.Contains("PasswordHistoryError") ? "You cannot use the last 5 passwords." : errorResponseObject.Message;
-
+                    ApplyServiceMessage(errorResponse, errorResponseObject.Message);
                 }
                 return errorResponse;
             }
